The building menu keeps a page offset for each category, but throws it away every time the strip is rebuilt. Switching categories, or a research unlock that adds a building, sends the player back to the first page. On a gamepad, paging follows the selection only when it moves one step across a page edge. If the selection wraps from the last building to the first, or jumps, the selected button can end up on a page that is not shown. Each category should remember its page, clamped to the pages it has, and on a gamepad the visible page should always contain the selected building.

The per-category dictionary `_currentPositions` suggests that each category keeps its own page, but nothing uses that today. `FillBuildingButtons` sets `_currentPositions[_currentCategory] = 0` and `_lastSelectedPosition = 0` unconditionally. Every way of reaching a category runs through that method: a category button press, opening the menu with a changed category, and the rebuild `UpdateUi` triggers when the unlocked count differs from `_buildingButtons.Count`. So the stored offset never outlives a rebuild. A mouse user on the second page of a long category who switches tabs and comes back lands on page one. A research completing while they browse also snaps them back, which is the more jarring case.

The gamepad side has a separate weakness. Apart from a right-arrow press, `UpdateArrowButtonLogic` advances the offset only when `current >= NumberOfBuildingButtons`, `current % NumberOfBuildingButtons == 0` and `_lastSelectedPosition < current`. Apart from a left-arrow press, it moves back only when the index sits on the last slot of a page, is smaller than the previous one, and the offset is above zero. Those are edge detectors that assume single steps. Suppose the navigator wraps from the last button to the first in a category with 14 buildings. The previous index is 13, the current one is 0, and the offset is 7. The forward test fails because 0 is below 7. The backward test fails because 0 % 7 is 0, not 6. The offset stays at 7, the strip shows buttons 7 to 13, and the selected button 0 is off screen. A jump of more than one slot that does not land on a page edge also misses both tests.

Rather than patch the edge tests with more special cases, I derive the page from the selection. While the type navigator is driving, the offset is simply the start of the page holding the selected index, `current / 7 * 7`. That makes the direction tracking in `_lastSelectedPosition` pointless, so I drop the field, its reset in the fill, and the save at the end of `UpdateArrowButtonLogic`. With the new rule, the wrap example gives offset 0. A jump to index 9 gives 7. A single step from 7 to 6 gives 0, the same as today.

To tell that the navigator is driving, I use `TypeNavigator.enabled`. `Show` sets that only for a gamepad while the menu is shown, so it already means "gamepad navigation is live". I also require `current` to be at least zero and below `_buildingButtons.Count`. `GetSelectedIndex` probably returns a negative value when nothing is selected, and an index past the strip should not move the page. When those conditions fail, the stored offset is left alone, and that is what lets mouse users keep their page.

The arrow buttons still step by `NumberOfBuildingButtons`. Each step now goes through a clamp, so an offset can never point past the last page or below zero. The clamp is a small helper, `ClampPosition`. It returns 0 when the strip fits on one page or the position is not positive. Otherwise it returns the smaller of the position's page start and the last page start, `GetPageStart(count - 1)`. With 10 buttons the last page starts at 7, so a stored 14 becomes 7. With 14 buttons the last page start is still 7.

The arrows and the selection rule can conflict. If an arrow is pressed while the gamepad is driving, the offset moves. On the next update, the selection rule would pull it straight back to the page of the selected button. To avoid that, when `followSelection` holds and the new offset's page differs from the selection's page, I call `TypeNavigator.SelectChild(position, true)`. That puts the selection on the first button of the newly shown page. `SelectChild` with that signature is already used on `CategoryNavigator`, which has the same navigator type. In the selection-driven branch the two pages are equal by construction, so it never fires there. It probably fires rarely, because the arrows are mostly a pointer control.

In `FillBuildingButtons` I keep the stored offset and clamp it once the new buttons exist, right after `TypeNavigator.Init()`. It cannot go earlier, because `ClampPosition` reads `_buildingButtons.Count`, which the loop just filled. The clamp matters when a category has fewer buttons than when its offset was saved. The unlocked list only grows with research, so that probably happens seldom, but the clamp keeps the offset honest if a building ever drops out of the list. `UpdateArrowButtonVisibility` and the fill's own call to `UpdateArrowButtonLogic` then see a valid offset.

On a gamepad, what happens after a fill depends on what `TypeNavigator.Init()` does to the selection. If it resets to the first child, as it probably does, the fill's call to `UpdateArrowButtonLogic` snaps the page to 0 when the navigator is enabled. If the menu is hidden at fill time, the navigator is disabled and nothing snaps then. The snap comes on the first update after `Show` enables it. Either way the invariant holds: the shown page contains the selection. That is the useful property for a controller, where a remembered page without the matching selection would only confuse.

`UpdateArrowButtonVisibility` needs no change. Its right-arrow test, `_buildingButtons.Count - offset > NumberOfBuildingButtons`, matches "offset is before the last page start" for every clamped offset. For 10 buttons, offset 0 gives 10 > 7 and offset 7 gives 3 > 7, which lines up with last page start 7. Because offsets are now always clamped, it can no longer see an offset past the end.

The research highlights also keep working. They compare indices against `_currentPositions[_currentCategory]` after the offset has been decided for this frame, as before. With a remembered offset of 7 and a new building at index 2, the left highlight lights up. Previously the rebuild would have reset the offset to 0, and the player would have seen the new building directly.

The comments have to follow the behavior. The file header says `FillBuildingButtons` resets the page, the `_currentPositions` summary says nothing about remembering, and the fill's summary says it resets to the start. All three become false, so I rewrite them. The "saved only after the comparisons above" comment goes away with the line it describes. The example comment inside the old forward test, about moving from 6 to 7, is replaced by examples for the wrap and jump cases in the selection branch.

I considered keeping `_lastSelectedPosition` and reacting only when the selection changes. That would leave the arrow buttons free on a gamepad without moving the selection. It would also keep the off-screen state reachable: press the arrow, and the selection stays on a hidden page until the player moves. Moving the selection along with the page is clearer, and it keeps one rule instead of two.

A test should pin down several behaviors. On keyboard and mouse, a category with more than seven buildings keeps offset 7 across switching away and back, and across a rebuild caused by an unlock. A stored offset past the end is clamped to the last page start. On a gamepad, selecting index 0 while the offset is 7 brings the offset to 0 in one update. Selecting index 9 from 0 gives 7. With one page or an empty category the offset stays 0, and both arrows stay non-interactable as now. For callers nothing changes: `Show`, `IsShown`, `GetPinned`, `HoverBuilding` and the public fields keep their signatures and meaning.

@@ -3,8 +3,10 @@
  * toggles with their filter panels, and the pin and ring-menu controls. UpdateUi is the per-frame
  * driver. It handles input glyphs and tool modes even while the menu is hidden, and handles
  * category, paging and per-button updates only while it is shown. Paging state is kept as a
- * first-visible index per category, which FillBuildingButtons resets and UpdateArrowButtonLogic
- * changes. Visibility lives in the Animator's "isHidden" bool, which Show sets and IsShown reads.
+ * first-visible index per category. FillBuildingButtons keeps it across rebuilds and clamps it to
+ * the pages the strip has, and UpdateArrowButtonLogic moves it with the arrows or, on a gamepad,
+ * with the selected button. Visibility lives in the Animator's "isHidden" bool, which Show sets
+ * and IsShown reads.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
     private List<BuildingButton> _buildingButtons;
     /// <summary>
     /// Index of the first visible building button per category. It moves in steps of
-    /// NumberOfBuildingButtons and scrolls the container horizontally.
+    /// NumberOfBuildingButtons and scrolls the container horizontally. It is remembered when the
+    /// player switches categories or the strip is rebuilt.
     /// </summary>
     private Dictionary<BuildingCategory, int> _currentPositions;
 
@@ -83,11 +86,6 @@
     /// </summary>
     private const int NumberOfBuildingButtons = 7;
     private OccupantSettings _hoveredBuilding;
-    /// <summary>
-    /// Navigator index from the previous update, compared with the current one to tell whether the
-    /// gamepad selection crossed a page edge forward or backward.
-    /// </summary>
-    private int _lastSelectedPosition;
     /// <summary>
     /// Unscaled time after which a hidden menu may clear IsUsingUI. A value above zero also marks
     /// that the menu has been hidden before.
@@ -435,17 +433,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the strip for a category and resets its page to the start. _currentCategory is
-    /// taken from SelectedCategory while the buttons come from the argument, so callers set
-    /// SelectedCategory first.
+    /// Rebuilds the strip for a category and keeps the page that category was last on, clamped to
+    /// the pages the new strip has. _currentCategory is taken from SelectedCategory while the
+    /// buttons come from the argument, so callers set SelectedCategory first.
     /// </summary>
     private void FillBuildingButtons(World world, BuildingCategoryButton categoryButton)
     {
         _currentCategory = SelectedCategory.Category;
         _buildingButtons = new List<BuildingButton>();
-
-        _lastSelectedPosition = 0;
-        _currentPositions[_currentCategory] = 0;
 
         TypeNavigator.Children.Clear();
 
@@ -475,6 +470,10 @@
 
         TypeNavigator.Init();
 
+        // The remembered page may point past the end when the category now has fewer buttons, so
+        // it is pulled back to the last page that exists.
+        _currentPositions[_currentCategory] = ClampPosition(_currentPositions[_currentCategory]);
+
         BuildingToolTip.gameObject.SetActive(TypeNavigator.Children.Count > 0 && UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad);
 
         UpdateArrowButtonVisibility();
@@ -489,25 +488,37 @@
     private void UpdateArrowButtonLogic(List<int> indeciesNewlyResearched = null)
     {
         var current = TypeNavigator.GetSelectedIndex();
-        // The strip moves forward when the right arrow is pressed, or when the selection moves
-        // forward onto the first slot of a later page. For example, moving from index 6 to 7
-        // raises the offset from 0 to 7.
-        if (RightButton.Pressed()
-            || (current >= NumberOfBuildingButtons
-                && current % NumberOfBuildingButtons == 0
-                && _lastSelectedPosition < current))
-        {
-            _currentPositions[_currentCategory] += NumberOfBuildingButtons;
-        }
-
-        else if (LeftButton.Pressed()
-                 || (current >= 0
-                     && current % NumberOfBuildingButtons == NumberOfBuildingButtons-1
-                     && _lastSelectedPosition > current
-                     && _currentPositions[_currentCategory] > 0))
-        {
-            _currentPositions[_currentCategory] -= NumberOfBuildingButtons;
-        }
+        var position = _currentPositions[_currentCategory];
+        // The navigator is enabled only for a gamepad while the menu is shown. Then the visible
+        // page must always contain the selected button, however far the selection jumped or
+        // wrapped.
+        bool followSelection = TypeNavigator.enabled
+                               && current >= 0
+                               && current < _buildingButtons.Count;
+
+        if (RightButton.Pressed())
+        {
+            position = ClampPosition(position + NumberOfBuildingButtons);
+        }
+        else if (LeftButton.Pressed())
+        {
+            position = ClampPosition(position - NumberOfBuildingButtons);
+        }
+        else if (followSelection)
+        {
+            // For example, a selection wrapping from index 13 back to 0 pulls the offset from 7
+            // to 0, and a jump to index 9 moves it to 7.
+            position = GetPageStart(current);
+        }
+
+        // An arrow press moves the gamepad selection onto the new page, so the next update does
+        // not snap the strip back to where the selection was.
+        if (followSelection && GetPageStart(current) != position)
+        {
+            TypeNavigator.SelectChild(position, true);
+        }
+
+        _currentPositions[_currentCategory] = position;
 
         if (indeciesNewlyResearched == null)
         {
@@ -533,8 +544,6 @@
             return i < _currentPositions[_currentCategory];
         }));
 
-        // Saved only after the comparisons above, so the next call can detect direction.
-        _lastSelectedPosition = current;
         // The container slides left by whole buttons. For example, offset 7 with a width of 100
         // gives x = -700.
         BuildingButtonContainer.anchoredPosition3D = new Vector3(-_currentPositions[_currentCategory] * _buildingButtonWidth,
@@ -557,6 +566,29 @@
         // Right is enabled while more than a page remains past the offset. With 10 buttons, offset
         // 0 leaves 10, which enables it; offset 7 leaves 3, which disables it.
         RightButton.interactable = _buildingButtons.Count - _currentPositions[_currentCategory] > NumberOfBuildingButtons;
+    }
+
+    /// <summary>
+    /// Returns the first index of the page that holds the given button index.
+    /// </summary>
+    private static int GetPageStart(int index)
+    {
+        return index / NumberOfBuildingButtons * NumberOfBuildingButtons;
+    }
+
+    /// <summary>
+    /// Snaps an offset to a page start and keeps it within the pages the current strip has. With
+    /// 10 buttons the last page starts at 7, so 14 becomes 7 and -7 becomes 0.
+    /// </summary>
+    private int ClampPosition(int position)
+    {
+        if (_buildingButtons.Count <= NumberOfBuildingButtons || position <= 0)
+        {
+            return 0;
+        }
+
+        int lastPageStart = GetPageStart(_buildingButtons.Count - 1);
+        return Math.Min(GetPageStart(position), lastPageStart);
     }
 
     private void ChangeCategory(BuildingCategoryButton category)
